Placement lists for releases and similar member data can only name objects one at a time, so "every member from 2 to 40 with the same distance" has to be typed out id by id. What the label "2-40" does today depends on how the number parser treats a dash, and at best it yields a single id. Placement text should accept an id range "first-last" with an optional distance, expanding to every id in between. There should also be a way to turn a parsed placement list back into compact text that uses such ranges, so placements can round-trip.

The placement parser splits its input on commas and accepts three item shapes: "label:dist", "label(dist)" and a bare "label". Every label ends up in `Utils.Parse.Number(sLabel, out int nLabel, 0)`, and only one id comes out of each item. Items that are malformed, such as two opening brackets or a label that will not parse, are dropped without notice. There is no notion of a run of ids, and the file has no function that goes the other way, from a list of (id, dist) pairs back to text. Spring values have both directions, but placements only have the parse direction.

So a user who wants the same release on members 2 to 40 has to write thirty-nine items. A label like "2-40" goes whole into the number parser today. I don't know exactly how that parser handles a dash in the middle. It probably reads the leading digits and gives 2, or it fails and the item is dropped. Neither result is what the user meant. Ranges are the natural shorthand here. Because the ':' split and the bracket split both run before the label is examined, a range can carry a distance exactly like a single label does: "2-4:h" or "2-4(0.5)".

I want the range handling in one place that both paths share. Two paths turn a label into ids today. `AddObject` covers the colon and bracket forms, and the bare-label branch calls the number parser itself and adds (id, "L"). I'll add a private helper that reads a label as either a single id or "first-last" and reports both ends. I'll also add a local function `AddRange` next to `AddObject` that appends one entry per id from first to last. `AddObject` keeps its distance check through `ParseVerifyDistance` and its "L" fallback. It just hands the result to `AddRange` instead of adding one tuple. The bare-label branch calls the helper and `AddRange` with "L". A single id gives equal ends, so `AddRange` adds exactly one tuple, and the old results stay the same.

I considered another way: splitting ranges out of the input string before the existing loop runs. That would have to know about brackets and colons twice, and it would tangle with the bracket counting. Doing it at the label level keeps the existing item grammar untouched and changes only what a label means.

Negative labels and stray dashes are the main edge cases. A '-' at the very start cannot be a range separator, so the helper trims the label and looks for the separator from index 1 onward. With that rule "-3" is still a single label. When no separator is found, the helper passes the original, untrimmed label to `Utils.Parse.Number`, exactly as today, so the old behaviour stays byte for byte. An empty label, from something like "3,,4", has to be handled before `IndexOf('-', 1)` runs, because that call throws when the start index is greater than the length of the string. The helper therefore checks the trimmed length first.

When a separator is found, both halves must parse and neither end may be negative. That means "3-" and "3--7" are dropped like any other malformed item. This is a deliberate change for text that was never well formed. I'm also not certain how the parser treats labels with a prefix. If it extracts the digits from "M3" as it probably does for node and member labels, then "M3-M5" works too. Nothing in the range code depends on that.

Ranges run in the direction written. "6-5" gives (6,"L") and then (5,"L"), because the order of entries is what the old parser always kept, and I don't want ranges to introduce sorting. `AddRange` picks a step of +1 or -1 and stops when it reaches the last id. This also covers equal ends without a special case.

A careless "1-2000000000" would build an enormous list. I'll bound a single range with a private constant, `MaxPlacementRangeCount`. The span is computed in `long` so that extreme ends cannot overflow. A range wider than the bound is dropped like any other bad item, which matches how the parser already treats input it cannot use. Duplicates are not removed: "3,2-4" yields 3 twice, just as "3,3" already does today.

Here are concrete values. For "3(0.5),4:h,7", both the present and the new code give (3,"0.5"), (4,"H") and (7,"L"), since none of those labels contains a separator. For "2-4:h,9", the present code passes "2-4" to the number parser and gets at most one entry for it. The new code gives (2,"H"), (3,"H"), (4,"H") and (9,"L").

For the reverse direction I'll add a public `FormatPlacementString` taking `IEnumerable<(int id, string val)>`, the same element shape the parser returns. It walks the entries in order. It merges a run when the next id is exactly one more than the previous id and the distance is the same. Each run is written as "first-last" or as a single id, with ":dist" appended unless the distance is "L", because a bare label already means "L". An empty distance is treated as "L". I use the colon form rather than brackets because it is the simpler of the two accepted shapes.

Only ascending runs are merged, and only when the run starts at zero or above, so the parser's rule against negative range ends is never violated. Output order is entry order, and nothing is merged across gaps. For example, (2,"H"), (3,"H"), (4,"H"), (7,"L") becomes "2-4:H,7", and parsing that text gives the same four tuples back. Distances coming from the parser are canonical ("L", "H", "Q", "3Q" or an invariant number), so they contain no comma or colon that could break the round trip.

Comments have to follow the behaviour. The file header should say that placement lists are parsed and formatted and may contain ranges. The parser summary should describe the range form, its direction, the drop rule and the reverse function. The `ParseVerifyDistance` summary still says "AddObject replaces" an empty result with "L". That remains true, because `AddObject` does the replacement before calling `AddRange`.

Existing callers keep working. The member-release code passes `member.r` in and gets the same tuples for any text without a mid-label dash. No signature changes.

Tests should pin down: an ascending range with a distance, a descending range, a range in bracket form, "-3" still taken as a single label, "3-" dropped, and a range beyond the bound dropped. They should also pin down that formatting merges only consecutive ascending ids with equal distance, omits "L", and round-trips through the parser.

@@ -1,6 +1,7 @@
 /*
  * Conversion helpers for structure data. They move spring values between user text and internal
- * text scaled by 1000. They resolve node or member labels, parse placement lists, build
+ * text scaled by 1000. They resolve node or member labels, parse and format placement lists
+ * (including id ranges such as "2-5"), build
  * load-combination names and classify load types. They also cache the live-load categories and
  * resolve load values that are either numbers or keys of named load calculations.
  */
@@ -18,6 +19,11 @@
         /// calls return it unchanged and ignore their argument.
         /// </summary>
         private static Dictionary<string, int> _loadCategories = null;
+        /// <summary>
+        /// Upper bound on the number of ids one range item in a placement string may expand to. A
+        /// wider range is treated like any other malformed item and dropped.
+        /// </summary>
+        private const int MaxPlacementRangeCount = 100000;
         public enum EObjType
         {
             Undef = 0,
@@ -78,19 +84,33 @@
         /// <summary>
         /// Splits on commas. Each item may be "label:dist", "label(dist)" or just "label", and a
         /// missing or invalid distance becomes "L". For example, "3(0.5),4:h,7" gives (3,"0.5"),
-        /// (4,"H") and (7,"L").
+        /// (4,"H") and (7,"L"). The label may also be a range "first-last", which adds one entry
+        /// per id with the same distance, in the order written: "2-4:h" gives (2,"H"), (3,"H")
+        /// and (4,"H"), and "6-5" gives (6,"L") and (5,"L"). A range whose ends cannot both be
+        /// read, that has a negative end, or that spans more than MaxPlacementRangeCount ids is
+        /// dropped. FormatPlacementString is the reverse.
         /// </summary>
         public static List<(int id, string val)> ParsePlacementString(string sPlacement)
         {
             List<(int id, string val)> objects = new List<(int id, string val)>();
             void AddObject(string sLabel, string sDist)
             {
-                if (!Utils.Parse.Number(sLabel, out int nLabel, 0))
+                if (!TryParseLabelRange(sLabel, out int nFirst, out int nLast))
                     return;
                 sDist = ParseVerifyDistance(sDist);
-                objects.Add(!string.IsNullOrEmpty(sDist)
-                    ? (nLabel, sDist)
-                    : (nLabel, "L"));
+                AddRange(nFirst, nLast, !string.IsNullOrEmpty(sDist) ? sDist : "L");
+            }
+            void AddRange(int nFirst, int nLast, string sDist)
+            {
+                // Walks from the first id to the last in the direction written; equal ends add
+                // a single entry.
+                int nStep = nFirst <= nLast ? 1 : -1;
+                for (int nId = nFirst; ; nId += nStep)
+                {
+                    objects.Add((nId, sDist));
+                    if (nId == nLast)
+                        break;
+                }
             }
             foreach (string sItem in sPlacement.Split(','))
             {
@@ -130,8 +150,8 @@
                     string[] sItems = sItem.Split(':');
                     if (sItems.Length >= 2)
                         AddObject(sItems[0], sItems[1]);
-                    else if (Utils.Parse.Number(sItems[0], out int nLabel, 0))
-                        objects.Add((nLabel, "L"));
+                    else if (TryParseLabelRange(sItems[0], out int nFirst, out int nLast))
+                        AddRange(nFirst, nLast, "L");
                 }
                 else if (-1 != nStart && -1 != nEnd && nStart< nEnd)
                 {
@@ -141,6 +161,32 @@
                 }
             }
             return objects;
+        }
+
+        /// <summary>
+        /// Reads a placement label as either a single id or a range "first-last". A single id gives
+        /// the same value for both ends and is parsed exactly as the label stands. A '-' at the
+        /// start is not a range separator, so "-3" is still read as a single label.
+        /// </summary>
+        private static bool TryParseLabelRange(string sLabel, out int nFirst, out int nLast)
+        {
+            nFirst = nLast = 0;
+            string sTrim = sLabel.Trim();
+            int nSep = sTrim.Length > 1 ? sTrim.IndexOf('-', 1) : -1;
+            if (-1 == nSep)
+            {
+                if (!Utils.Parse.Number(sLabel, out nFirst, 0))
+                    return false;
+                nLast = nFirst;
+                return true;
+            }
+
+            if (!Utils.Parse.Number(sTrim.Substring(0, nSep), out nFirst, 0)
+                || !Utils.Parse.Number(sTrim.Substring(nSep + 1), out nLast, 0))
+                return false;
+            if (nFirst < 0 || nLast < 0)
+                return false;
+            return Math.Abs((long)nLast - nFirst) + 1 <= MaxPlacementRangeCount;
         }
         /// <summary>
         /// Looks up the situation text. The two wind situations return that text alone. Every other
@@ -183,6 +229,43 @@
         }
 
         /// <summary>
+        /// Builds a placement string from entries as ParsePlacementString returns them. Runs of
+        /// consecutive ascending ids from 0 upwards that share a distance are written as one range,
+        /// and a distance of "L" (or an empty one) is left out, so (2,"H"), (3,"H"), (4,"H"),
+        /// (7,"L") gives "2-4:H,7". Entry order is kept; nothing is sorted or merged across gaps.
+        /// </summary>
+        public static string FormatPlacementString(IEnumerable<(int id, string val)> objects)
+        {
+            List<string> items = new List<string>();
+            int nFirst = 0, nLast = 0;
+            string sDist = null;
+            void Flush()
+            {
+                if (null == sDist)
+                    return;
+                string sLabel = nFirst == nLast
+                    ? nFirst.ToString()
+                    : nFirst.ToString() + "-" + nLast.ToString();
+                items.Add("L" == sDist ? sLabel : sLabel + ":" + sDist);
+                sDist = null;
+            }
+            foreach (var (id, val) in objects)
+            {
+                string sVal = string.IsNullOrEmpty(val) ? "L" : val;
+                if (null != sDist && sVal == sDist && nFirst >= 0 && id == nLast + 1)
+                {
+                    nLast = id;
+                    continue;
+                }
+                Flush();
+                nFirst = nLast = id;
+                sDist = sVal;
+            }
+            Flush();
+            return string.Join(",", items);
+        }
+
+        /// <summary>
         /// Every type other than N, U and SPRING counts as a member load. SPRING is neither a
         /// member load nor a nodal load.
         /// </summary>
